The wizard can report a theme that the chosen SDK and toolkit do not offer. Initialize restores the last saved theme without checking it against the themes the selected SDK provides. Picking another toolkit or another SDK later leaves the old theme in place. A stale theme can therefore end up in ExtAppInfo.Theme. Switching toolkits should bring back the theme saved for that toolkit. Whenever the available themes change, a theme they no longer contain should be replaced by the first one offered. While no SDK resolves, the current theme should stay as it is.

Today Theme is a plain auto-property. Initialize sets it once, from the key-value store, under the key "Theme" followed by the loaded Toolkit. After that, nothing touches it unless the user picks a value. Themes, by contrast, is recomputed on every read from GetSelectedSdk and Toolkit. Its PropertyDependsOn attributes make it refresh whenever SdkLocation, WorkspaceSdk or Toolkit change. So the list the user sees moves with those inputs, but the selected value does not. GetFormData then copies Theme into ExtAppInfo unconditionally.

Two concrete gaps follow from this. First, the saved theme may have been valid for an SDK used in an earlier session, but not for the workspace SDK that Initialize now preselects. Second, the store already keeps one theme per toolkit, which the existing comment about the "Theme" + Toolkit key spells out. Yet a toolkit switch after Initialize never consults it. A user who had chosen a theme for each toolkit loses that choice the moment they change the toolkit in the form.

Take an example. The saved Theme is "t1", and the preselected workspace SDK with the saved toolkit offers the themes "a" and "b". At present Theme stays "t1", the combo box probably shows no selection, and GetFormData reports Theme "t1". With the new behaviour, Initialize finishes by checking the loaded theme against Themes and replaces it with "a". For a second example, the user switches Toolkit from "x" to "y". The store holds "b" under "Themey", and the themes for "y" are "a" and "b". Today Theme keeps whatever was chosen for "x". Afterwards it becomes "b".

The natural place to react is the setters of the three inputs that drive Themes, so SdkLocation, Toolkit and WorkspaceSdk get backing fields and explicit setters. They keep the same names, types and attributes, so the binding from the form and the validation attributes are unaffected. The NotifyPropertyChanged aspect probably wraps the setter body and still raises the change notification after the body runs. The Theme assignment inside a setter is itself a notifying property, so the form sees the new selection.

I considered a validation attribute on Theme instead, rejecting a theme not in Themes. That would only block the OK command and leave the user to fix something the form can fix itself. It also cannot bring back the per-toolkit saved theme. I also considered recomputing Theme inside the Themes getter. A getter that writes another property is surprising, and it would fire on every binding read. Reacting in the input setters keeps the work to actual changes.

The logic lives in two small private helpers. One decides the preferred value. After a toolkit change, that is the stored theme for the new toolkit, read with the same GetValue call and key shape that Initialize already uses. Otherwise it is the current Theme. The other helper picks the final value. It keeps the preferred theme when Themes contains it. It also keeps it when Themes is empty or null, because an empty list only means no SDK resolves yet, for example while SdkLocation is half typed. In every other case it returns the first available theme.

Initialize needs care, because it assigns SdkLocation, Toolkit and later WorkspaceSdk one after another. Syncing after each of those would evaluate Themes against half-loaded state and call the service several times. It would also read the toolkit's stored theme before Theme itself is assigned from the store. A loading flag suppresses syncing while the saved values are applied.

The original body of Initialize moves into a private method, unchanged, so its early return when no workspace is found keeps working. The public Initialize sets the flag, calls that method inside try/finally, clears the flag and then validates Theme once against the final Themes. The caller in the form still calls ViewModel.Initialize(appLocation) with the same signature.

The Toolkit setter only reloads the stored theme when the value really differs, compared with string.Equals. Re-selecting the same toolkit, or a binding writing back an identical value, does not throw away a theme the user just picked. The WorkspaceSdk setter always re-checks, since a different SDK can offer a different list. The current theme is kept if the new SDK still has it.

SdkLocation gets one refinement. When a workspace SDK is selected, GetSelectedSdk ignores SdkLocation entirely, so re-checking then would cost a service call for nothing. The setter therefore only syncs while WorkspaceSdk is null. When WorkspaceSdk later goes back to null, its own setter re-checks against the typed location, so nothing is missed.

Edge cases. A toolkit switch whose stored theme is null, while themes are available, picks the first theme. If no themes are available, Theme becomes null, the same value Initialize would have loaded for that toolkit. List.Contains accepts null, so a null preferred theme with a non-empty list simply falls through to the first entry. If Initialize finds no workspace and no typed SdkLocation, Themes is empty and the loaded Theme stays exactly as today. If LoadSavedValues throws, the finally block still clears the flag.

Nothing in GetFormData needs to change. It already copies Theme, which is now kept consistent, and its SdkLocation and SdkMajorVersion handling is independent of this. The file header and the doc comments on SdkLocation, Toolkit, Theme and Themes get sentences describing the new coupling, so that none of them claims Theme is left alone.

Tests should pin down several behaviours with a mocked IExtService and IKeyValueStore. After Initialize, a saved theme absent from GetThemes is replaced by the first returned theme, while a present one is kept. Changing Toolkit loads the theme stored under "Theme" plus the new toolkit, and falls back to the first theme when that value is not offered. Setting Toolkit to its current value keeps a manually chosen Theme. Changing SdkLocation while a workspace SDK is selected never calls GetThemes from the setter. With no resolvable SDK, Theme is left untouched.

@@ -3,7 +3,9 @@
  * finds a workspace above the app location and lists that workspace's SDKs. GetFormData then
  * copies the current choices into an ExtAppInfo. Whenever a workspace SDK is selected, its path
  * takes precedence over the typed SdkLocation, both in GetSelectedSdk and in GetFormData, and that
- * choice drives the Themes list and the reported major version.
+ * choice drives the Themes list and the reported major version. Theme follows that list: a toolkit
+ * switch restores the theme saved for the new toolkit, and a theme the selected SDK does not offer
+ * is replaced by the first available one.
  */
 using Lannera.VSPlugin.Core.Contracts.DTO;
 using Lannera.VSPlugin.Core.Contracts.Infrastructure;
@@ -30,6 +32,14 @@
         /// service finds no workspace, and it is copied as-is into ExtAppInfo.WorkspaceLocation.
         /// </summary>
         private string _workspaceLocation;
+        private string _sdkLocation;
+        private string _toolkit;
+        private SdkViewModel _workspaceSdk;
+        /// <summary>
+        /// True while Initialize applies the saved defaults, so the property setters below do not
+        /// adjust Theme before every input is in place.
+        /// </summary>
+        private bool _isLoading;
 
         public AppWizardViewModel(IKeyValueStore keyValueStore, IExtService extService)
         {
@@ -63,20 +73,60 @@
 
         /// <summary>
         /// The requirement is tied to WorkspaceSdk being null, which matches GetSelectedSdk and
-        /// GetFormData, where a selected workspace SDK replaces this location.
+        /// GetFormData, where a selected workspace SDK replaces this location. Changing it re-checks
+        /// Theme only while no workspace SDK is selected, since otherwise it does not affect Themes.
         /// </summary>
         [RequiredIf("WorkspaceSdk", null)]
         [SdkLocationValidator]
         [SdkMinVersionValidator("4.2.0", "2.1.0")]
         [NotifyPropertyChanged]
-        public string SdkLocation { get; set; }
-
-        [NotifyPropertyChanged]
-        public string Toolkit { get; set; }
-
-        [NotifyPropertyChanged]
-        public SdkViewModel WorkspaceSdk { get; set; }
-
+        public string SdkLocation
+        {
+            get { return _sdkLocation; }
+            set
+            {
+                _sdkLocation = value;
+                if (WorkspaceSdk == null)
+                {
+                    SyncTheme(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switching to a different toolkit restores the theme saved for it under "Theme" plus the
+        /// toolkit name; setting the same toolkit again keeps the current Theme.
+        /// </summary>
+        [NotifyPropertyChanged]
+        public string Toolkit
+        {
+            get { return _toolkit; }
+            set
+            {
+                var changed = !string.Equals(_toolkit, value);
+                _toolkit = value;
+                if (changed)
+                {
+                    SyncTheme(true);
+                }
+            }
+        }
+
+        [NotifyPropertyChanged]
+        public SdkViewModel WorkspaceSdk
+        {
+            get { return _workspaceSdk; }
+            set
+            {
+                _workspaceSdk = value;
+                SyncTheme(false);
+            }
+        }
+
+        /// <summary>
+        /// Kept within Themes whenever that list is non-empty; it is adjusted automatically when the
+        /// selected SDK or Toolkit changes.
+        /// </summary>
         [NotifyPropertyChanged]
         public string Theme { get; set; }
 
@@ -90,7 +140,8 @@
         /// <summary>
         /// Computed on each read from the selected SDK and the current Toolkit, which are the
         /// inputs named by PropertyDependsOn. It returns an empty list when neither a workspace SDK
-        /// nor a non-empty SdkLocation is set.
+        /// nor a non-empty SdkLocation is set. Theme is re-checked against this list whenever one
+        /// of those inputs changes.
         /// </summary>
         [PropertyDependsOn("SdkLocation")]
         [PropertyDependsOn("WorkspaceSdk")]
@@ -107,6 +158,23 @@
         public ICommand OkCommand { get; private set; }
 
         public void Initialize(string appLocation)
+        {
+            _isLoading = true;
+            try
+            {
+                LoadSavedValues(appLocation);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The saved theme may belong to another SDK; once every input is loaded, keep it only
+            // if the selected SDK still offers it.
+            Theme = ChooseTheme(Theme);
+        }
+
+        private void LoadSavedValues(string appLocation)
         {
             CmdLocation = _keyValueStore.GetValue<string>("CmdLocation");
             SdkLocation = _keyValueStore.GetValue<string>("SdkLocation");
@@ -158,6 +226,37 @@
         }
 
         /// <summary>
+        /// Keeps Theme consistent with the themes of the selected SDK and the current Toolkit. After
+        /// a toolkit switch the theme saved for the new toolkit is preferred, otherwise the current
+        /// Theme is. Does nothing while Initialize is applying the saved defaults.
+        /// </summary>
+        private void SyncTheme(bool toolkitChanged)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            var preferred = toolkitChanged ? _keyValueStore.GetValue<string>("Theme" + Toolkit) : Theme;
+            Theme = ChooseTheme(preferred);
+        }
+
+        /// <summary>
+        /// Returns preferred when Themes contains it or when Themes is empty, since an empty list
+        /// means no SDK resolves and nothing can be judged yet; otherwise the first available theme.
+        /// </summary>
+        private string ChooseTheme(string preferred)
+        {
+            var themes = Themes;
+            if (themes == null || themes.Count == 0 || themes.Contains(preferred))
+            {
+                return preferred;
+            }
+
+            return themes[0];
+        }
+
+        /// <summary>
         /// Uses WorkspaceSdk.Path when a workspace SDK is selected and SdkLocation otherwise, and
         /// returns null for a null or empty location without calling the service.
         /// </summary>
